On the raid boss battle screen, running the long-tap meter dry has almost no consequence. The held attack stops, but the player can press again at once and keep attacking on the sliver that has just refilled, so each hold is cut off almost as soon as it starts.

Once the meter has emptied, held attacks should stay off until it is back to a quarter full, then work again, even for a finger already held down. The bar should show this state by drawing at half height. Single taps and a meter that never emptied should behave as today.

The meter is a float, `longTapAttackTimeRest`, that `Loop` drains while `longTapAttacking` is true and refills otherwise. The repeat callback of the long tap sets that flag, attacks, and calls `LongTapForceFinish` when nothing is left. The only check that the meter has run out is therefore made after the attack, against the value at that moment. Nothing remembers that the meter was emptied, so as soon as the press is over and one frame of refill has gone by, a new hold counts as legitimate.

Take a 3 s meter with a 6 s repair time, which regains 0.5 s per second. The player empties it, lets go and holds again 0.1 s into the refill, when about 0.05 s is stored. Today the repeat callback sets `longTapAttacking`, attacks, and lets the drain start again. The 0.05 s is gone almost immediately, and the next repeat attacks once more and ends the press. The player can do this over and over, with the bar flickering near zero.

What is missing is a state that outlives the press, so I want a boolean, `longTapExhausted`, beside the existing meter fields. A bare threshold on the remaining time in the repeat callback would not do. It would also refuse someone who stopped at 0.2 s without ever emptying the meter, and it would stop a running hold early once it passed the threshold. Only a remembered "was emptied" separates those cases from the one I care about. With the flag, a hold started at 0.2 s still works as it does now.

The flag is best set in `Loop`, where the meter is clamped at zero, and not in the repeat callback. If the player lets go between the frame that empties the meter and the next repeat, the callback never sees the empty value, yet the meter did run dry. The present clamp tests for strictly below zero, while the callback ends the press at zero or below. I make the clamp use zero or below too, so an exact landing on zero counts as empty in both places. The clamped value itself does not change.

The hold that empties the meter must still end as it does today, with its last attack and then `LongTapForceFinish`. At that point the flag is already set but `longTapAttacking` is still true, so the callback ignores a repeat only when the meter is exhausted and no long-tap attack is running. An ignored repeat returns before the attack and before the debug tap counter, and it leaves `longTapAttacking` false, so `Loop` keeps refilling under the held finger. The press is not ended, so attacks begin by themselves once the meter has recovered.

The flag clears in the refill branch when the remaining time reaches a quarter of the full length. With the same 3 s and 6 s numbers that is 0.75 s, reached 1.5 s after the refill starts. The hold made at 0.05 s now does nothing until then, and afterwards has 0.75 s to spend. Using a fraction and not a fixed number of seconds makes the wait a quarter of the repair time at every long-tap level. The comparison comes after the upper clamp, and a quarter is always reachable below the full length.

A silent refusal would look like broken input, so the bar has to show it. `Loop` already writes the scale of `UI/LongTapMater/Sizer` every frame, and the y component is a constant 1. Dropping it to 0.5 while exhausted needs no new asset, and x still shows the remaining fraction. How that looks depends on the sizer's pivot, which still has to be checked in the scene.

`OnActiveLayout` sets the meter to full, so the flag should be cleared there too, or it would stay set beside a full meter until the first pass of `Loop`. A test should pin down four things: a hold right after emptying makes no attack, the same hold starts attacking at a quarter full, a meter stopped just above zero is never locked, and the emptying press still makes its final attack and ends.

@@ -33,6 +33,20 @@
   private float longTapAttackTimeBase = 0;
   private float longTapAttackRepairTimeBase = 0;
   private float longTapAttackTimeRest = 0;
+  /// <summary>
+  /// Fraction of the full meter that has to be refilled after it was emptied before long-tap
+  /// attacks work again.
+  /// </summary>
+  private const float longTapRecoverRate = 0.25f;
+  /// <summary>
+  /// The y scale of the meter bar while the meter is recovering from being emptied.
+  /// </summary>
+  private const float longTapExhaustedBarHeight = 0.5f;
+  /// <summary>
+  /// True from the moment Loop empties the meter until it is refilled to longTapRecoverRate. A
+  /// long press does not start attacking while this is set.
+  /// </summary>
+  private bool longTapExhausted = false;
   private static RaidBoss2ItemSwipeController itemSwipeController = (RaidBoss2ItemSwipeController) null;
   public static ImageNumber2 debugEnemyHp = (ImageNumber2) null;
   private int debugTapAttackCount = 0;
@@ -121,6 +135,13 @@
           Layout_RaidBoss2Battle.longTapAttacking = false;
           return;
         }
+        // The press that emptied the meter still has longTapAttacking set and goes on to its normal
+        // finish below. Any other press is ignored until the meter has recovered, and starts
+        // attacking by itself if it is still held then.
+        if (this.longTapExhausted && !Layout_RaidBoss2Battle.longTapAttacking)
+        {
+          return;
+        }
         Layout_RaidBoss2Battle.longTapAttacking = true;
         if (com.dornetro.unityLibraries.L2.Debug.isEnableDebug && RaidBoss2BattleManager.enemyController.IsAlive)
         {
@@ -129,7 +150,8 @@
         }
         RaidBoss2BattleManager.girlManager.TapAttack();
         // Once Loop has drained the meter to 0, the press with this id is ended through
-        // LongTapForceFinish. The release callback below clears the flag.
+        // LongTapForceFinish. The release callback below clears longTapAttacking, while
+        // longTapExhausted stays set until Loop has refilled enough of the meter.
         if (this.longTapAttackTimeRest <= 0f)
         {
           this.LongTapForceFinish(id);
@@ -302,6 +324,7 @@
     this.longTapAttackRepairTimeBase = BattleSetting.longTapRepairSecond[UserData.GetLongTapLevel()];
     Layout_RaidBoss2Battle.longTapAttacking = false;
     this.longTapAttackTimeRest = this.longTapAttackTimeBase;
+    this.longTapExhausted = false;
     // AfterLogin runs only at the end of this chain: resume handling, then server login, then the
     // RaidBoss2 settings download.
     GlobalAction.GameOnResumeDo((System.Action) (() => 
@@ -342,9 +365,10 @@
     if (Layout_RaidBoss2Battle.longTapAttacking)
     {
       this.longTapAttackTimeRest -= UnityEngine.Time.deltaTime;
-      if (this.longTapAttackTimeRest < 0f)
+      if (this.longTapAttackTimeRest <= 0f)
       {
         this.longTapAttackTimeRest = 0f;
+        this.longTapExhausted = true;
       }
     }
     else
@@ -357,10 +381,17 @@
       {
         this.longTapAttackTimeRest = this.longTapAttackTimeBase;
       }
+      // An emptied meter becomes usable again at a fixed fraction of its length. For example, a 3 s
+      // meter recovers at 0.75 s.
+      if (this.longTapExhausted && this.longTapAttackTimeRest >= this.longTapAttackTimeBase * longTapRecoverRate)
+      {
+        this.longTapExhausted = false;
+      }
     }
     // The bar's x scale is the remaining fraction of the meter. For example, 1.5 s left of 3 s
-    // gives a scale of 0.5.
-    FindTransform("UI/LongTapMater/Sizer").localScale = new Vector3(this.longTapAttackTimeRest / this.longTapAttackTimeBase, 1f, 1f);
+    // gives a scale of 0.5. The bar is drawn thinner while long-tap attacks are locked.
+    float barHeight = this.longTapExhausted ? longTapExhaustedBarHeight : 1f;
+    FindTransform("UI/LongTapMater/Sizer").localScale = new Vector3(this.longTapAttackTimeRest / this.longTapAttackTimeBase, barHeight, 1f);
     if (!RaidBoss2BattleManager.enableBattleProgress)
     {
       this.StaminaUpdate();
